The system log viewer can narrow entries only by user and by date range. Finding one particular event, such as every entry that mentions an order number or an error word, means loading the whole range and reading through it by eye. Callers need a way to ask for only the entries whose log text contains a given piece of text. The text must be matched literally, so characters like % or _ in the search are not treated as patterns. Existing calls that pass only a user and a date range must keep returning exactly what they return today.

The SystemLog adapter's Fill takes a system id, a user id and two optional dates, and builds one SELECT. Both date filters use the same shape: a parameter that is either a value or DBNull.Value, and a WHERE term of the form "(@X IS NULL) OR (column test)". There is nothing in the query about the content of LogText. Narrowing by what an entry says can only happen after everything in the date range has been loaded.

The cleanest fit is one more optional filter built exactly like the date filters. It is a parameter @LogText that is NULL when no text is given, plus a WHERE term "(@LogText IS NULL) OR (l.[LogText] LIKE @LogText)". When the caller gives no text, the IS NULL test is true for every row, and the rows returned are the same as today. That keeps the query a single statement. It also keeps the convention the file already explains in its comments, so a reader who understands the date bounds understands the text filter at once.

I keep the existing five-argument Fill signature. The viewer form probably calls it with a user and two dates, and that call has to compile and behave the same. So the five-argument Fill becomes a thin call into a new six-argument Fill with null for the text. The body moves into the six-argument version. I considered making the new parameter optional with a default of null. But optional parameters are baked into the caller at compile time, and no other method in this file uses them. An explicit overload matches the file's style better.

The search text has to be matched literally. T-SQL LIKE gives three characters special meaning outside a bracket expression: %, _ and the opening bracket [. Someone searching for "50%" or for an identifier such as "ORD_17" would otherwise get far too many matches. The "_" would match any single character, and the "%" would match anything. I escape by wrapping each special character in brackets, which LIKE treats as a one-character set. This needs no ESCAPE clause, so the SQL stays short.

The replacement order matters. The opening bracket must be replaced first, turning "[" into "[[]". If % were replaced first, its new "[%]" would contain a bracket that a later pass would escape again into "[[]%]", and that pattern no longer means a literal percent sign. A closing bracket on its own needs no escaping, because outside a bracket expression LIKE treats it as an ordinary character. I put this in a small private static helper next to Fill. It is only meaningful for this query's LIKE term, so it does not belong on the DataSet side.

Once escaped, the text is wrapped as "%" + escaped + "%", so it is found anywhere in the entry. Null and the empty string both mean "no text filter" and send DBNull. An empty pattern would be "%%", which matches any non-null LogText but drops entries whose LogText is NULL. Treating empty as "no filter" avoids that surprise when a search box is cleared. I do not trim the text. A user who types a leading space probably means it, and trimming would be a hidden rule that callers cannot see from the signature.

The parameter is typed explicitly as SqlDbType.NVarChar, for the same reason the date parameters are typed. DBNull.Value carries no type of its own. When a string is given, ADO.NET sizes the parameter from the value, and the N type keeps non-ASCII text intact for comparison against an nvarchar column. Whether the match ignores case depends on the collation of the LogText column. Under the usual case-insensitive collation, "error" also finds "Error", which is what a search box user expects. I state in the doc comment that matching follows the column's collation, rather than promising a case rule the code does not enforce.

Here are two worked inputs. Take systemId 3, contoUserId 0, both dates null and logText null. Today the query returns every entry of system 3, oldest first. With the new lines, @LogText is NULL, the new term is true for every row, and the result is the same set in the same order. Now take logText "50%". The parameter value becomes "%50[%]%". An entry reading "discount 50% applied" matches. An entry reading "500 items" does not, because "[%]" demands a literal percent sign after "50". Without escaping, the pattern "%50%%" would match both.

A third case shows the underscore. With logText "ORD_1", the value becomes "%ORD[_]1%". It matches "sent ORD_1 to print", but not "ORDX1" or "ORD-1". For a bracket, logText "[x]" becomes "%[[]x]%". That is a literal "[", then "x", then a literal "]", which matches exactly the three characters typed.

Several comments need to follow the change. The header says the log is filtered by user and an optional date range, so it has to mention the optional text as well. The parameter comment explains that a null date sends NULL; it should say the same of the text. The comment above the SQL describes the join, the bounds and the ordering. That still holds, but I add a line saying the text filter is a containment match. The summary on the old Fill moves to the new overload with a sentence about logText, and the old Fill keeps a short summary that points to the fuller one.

Nothing on the DataSet side changes. The columns, the typed row and the ContoUser adapter stay as they are, and the result still has four columns in LogDate order. The other Fill overload's behaviour is unchanged, so any code that fills ContoUser or SystemLog today gets the same rows. There is no relation or stored format affected, because the adapter only reads.

A test should pin down several points. The five-argument Fill and the six-argument Fill with null return identical rows. An empty string behaves like null, and in particular entries with NULL LogText are still returned. A search for "50%" returns "50% off" but not "500". A search for "a_b" returns "a_b" but not "axb". A search containing "[" matches it literally. The text filter combines with the user and date filters by AND, so it only ever removes rows from what the other filters would give.

@@ -1,7 +1,8 @@
 /*
  * Loads, for display only, the user list and the log entries of one system, filtered by user and
- * by an optional date range. Each adapter's Fill runs one SELECT, and the log query joins the user
- * table to attach each entry's user name. Nothing is written back.
+ * by an optional date range and by an optional piece of text contained in the entry. Each
+ * adapter's Fill runs one SELECT, and the log query joins the user table to attach each entry's
+ * user name. Nothing is written back.
  */
 using System;
 using System.Data;
@@ -98,30 +99,56 @@
     public partial class SystemLogTableAdapter : Cobra.Db.TableAdapterBase
     {
         /// <summary>
-        /// The log of one system; contoUserId 0 gives every user, a null date leaves that end of
-        /// the range open.
+        /// The log of one system with no text filter; see the overload taking logText.
         /// </summary>
         public int Fill(ShowSystemLogDataSet.SystemLogDataTable dataTable, int systemId, int contoUserId,
             DateTime? fromDate, DateTime? toDate)
         {
+            return Fill(dataTable, systemId, contoUserId, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// The log of one system; contoUserId 0 gives every user, a null date leaves that end of
+        /// the range open. A non-empty logText keeps only entries whose LogText contains it; the
+        /// text is matched literally, so %, _ and [ carry no pattern meaning, and case follows the
+        /// collation of the LogText column. A null or empty logText applies no text filter.
+        /// </summary>
+        public int Fill(ShowSystemLogDataSet.SystemLogDataTable dataTable, int systemId, int contoUserId,
+            DateTime? fromDate, DateTime? toDate, string logText)
+        {
             // The parameter is typed explicitly because its value may be DBNull.Value, which
-            // carries no type of its own. A null date sends NULL, which makes the IS NULL test
-            // true for every row.
+            // carries no type of its own. A null date or a null or empty text sends NULL, which
+            // makes the IS NULL test true for every row.
             SqlParameter from = new SqlParameter("@FromDate", SqlDbType.DateTime);
             from.Value = fromDate.HasValue ? (object)fromDate.Value : DBNull.Value;
             SqlParameter to = new SqlParameter("@ToDate", SqlDbType.DateTime);
             to.Value = toDate.HasValue ? (object)toDate.Value : DBNull.Value;
+            SqlParameter text = new SqlParameter("@LogText", SqlDbType.NVarChar);
+            text.Value = string.IsNullOrEmpty(logText)
+                ? (object)DBNull.Value
+                : "%" + EscapeLikeText(logText) + "%";
             // The LEFT OUTER JOIN keeps entries whose ContoUserId has no user row. Both bounds are
             // inclusive and compare full date-time values, so a toDate at midnight leaves out
-            // later entries of that day. Entries come oldest first.
+            // later entries of that day. The text filter matches the text anywhere in LogText.
+            // Entries come oldest first.
             return FillTable(dataTable,
                 "SELECT l.[Id], l.[LogDate], ISNULL(u.[FullName], N'') AS [FullName], l.[LogText] "
                 + "FROM [dbo].[SystemLog] l LEFT OUTER JOIN [dbo].[ContoUser] u ON u.[Id] = l.[ContoUserId] "
                 + "WHERE (l.[SystemId] = @SystemId) AND ((@ContoUserId = 0) OR (l.[ContoUserId] = @ContoUserId)) "
                 + "AND ((@FromDate IS NULL) OR (l.[LogDate] >= @FromDate)) "
                 + "AND ((@ToDate IS NULL) OR (l.[LogDate] <= @ToDate)) "
+                + "AND ((@LogText IS NULL) OR (l.[LogText] LIKE @LogText)) "
                 + "ORDER BY l.[LogDate]",
-                Param("@SystemId", systemId), Param("@ContoUserId", contoUserId), from, to);
+                Param("@SystemId", systemId), Param("@ContoUserId", contoUserId), from, to, text);
+        }
+
+        /// <summary>
+        /// Makes text literal inside a LIKE pattern by wrapping [, % and _ in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Brackets first, so the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
